When a talent configuration is invalid, some failure messages do not say which talent tier is affected. That is the case for the missing career-end settings, the base age, the base freshness, missing upgrade levels, and whatever the aging and career-end configurations report. With several talents in one data package, the author has to guess. Gaps in the upgrade table also surface one at a time.

Every failure should name its tier. Career-end failures should say what is missing or which limits conflict. Missing levels should be reported together at a readable length. Which configurations are accepted must not change.

HasError returns a single string, and that string is all a caller learns about a broken talent. A data package holds a whole list of FussballspielerTalent objects, so a message is only useful if it identifies the entry it belongs to. The name check does this by opening with "FussballspielerTalentId : {Stufe}.", but several checks after it do not. "Basisalter ist 0 das ist unzulässig" could belong to any talent in the list, and so could the freshness message, the missing career-end message and the missing-level message.

The two delegated checks have the same gap. The results of AlterungsEffektKonfiguration.HasError and KarriereEndeConfiguration.HasError are returned exactly as they arrive. Both are called without arguments, so those objects probably have no idea which tier owns them. This class does know, which makes it the right place to add the tier. I also put the name of the sub-configuration in front of the inner text, so that a terse inner message still points to the right part of the talent.

The career-end checks have two further weaknesses. One condition covers both a missing KarriereEndeConfiguration and a present one whose KarriereEnde is null, and both give "Bitte eine KarriereEndeConfiguration angeben". In the second case that advice is misleading, because the configuration is there and only its range is missing. The comparison after it does name the tier, but in a different form, with the garbled word "KarriereendeMit" and without the two numbers that conflict. I split the null check in two and put the actual Min and Max in the comparison message.

For an upgrade table with gaps, the loop returns at the first level it cannot find. With keys 1 and 4 the present result is "Es fehlt die FussballspielerAufwertung für Level 2." The author adds level 2, validates again and is then told about level 3. The new lines give the tier prefix followed by "Es fehlt die FussballspielerAufwertung für Level 2, 3." in one go. With keys 1, 2 and 4 only level 3 is named, as today, now with the tier in front.

Listing every gap without a limit would be a mistake. One mistyped key such as 1000000 would turn the message into an enormous list, whereas the present loop stops at the first gap. I therefore cap the list at ten levels and append "und weitere" when there are more. The query takes at most eleven missing levels: ten to print and one to learn whether any remain. Because it is evaluated lazily, it stops as soon as it has them. Keys 1 and 20 leave eighteen gaps, so the message names levels 2 to 11 and then says there are more.

Enumerable.Range differs from the for loop in one respect: it throws on a negative count, where the loop would simply not run. The highest key is probably already known to be greater than 1 at this point, since the method validates the table first, but that order has to stay as it is. With a positive maximum, the range covers the same levels as the loop, from 1 up to and including maxSpielerstaerke.

I considered collecting all failures of a talent into one long text. That would change the contract described at the top of the file, where the first failure wins, and later checks depend on earlier ones: the Min and Max comparison needs the null checks to have passed. Missing levels are different because they are all instances of one failure, so grouping them keeps the contract intact. I also considered adding the tier in whatever code calls HasError, but then messages that already carry it would show it twice.

I write the prefix out in each message, as the name check does, rather than adding a formatting helper. The wording stays searchable and the untouched checks need no rewrite. The comment on the null check has to speak of two checks now, the level comment should mention grouped gaps, and the file header can state that every message starts with the tier.

The conditions themselves stay equivalent. A base age of 0 is still rejected and any other value still passes. Min equal to Max still gets past the comparison here. A null AlterungsEffektKonfiguration still counts as no error. Only texts change, so the one risk is code that compares these strings literally. That seems unlikely for German prose meant for people, but it is worth a search before merging.

Tests should pin the tier prefix for each affected failure, including one inner error from each sub-configuration. They should cover a null KarriereEndeConfiguration and a null KarriereEnde separately, and a range with Min 40 and Max 35 whose message contains both numbers. For the table, keys 1 and 4 should name 2 and 3, exactly ten gaps should be listed without the suffix, and eleven should add it. A valid talent must still return an empty string.

@@ -3,8 +3,9 @@
  * upgrade table keyed by player strength, and career-end and aging settings. The constructor
  * creates every collection and sub-configuration, but deserialization or setters can still replace
  * them. HasError runs its checks in a fixed order and returns the first failure message, or an
- * empty string when all checks pass. Its last steps delegate to the aging configuration and then
- * to the career-end configuration.
+ * empty string when all checks pass. Every failure message starts with the talent tier, so that it
+ * can be traced to its entry in a data package. Its last steps delegate to the aging configuration
+ * and then to the career-end configuration, and put the tier in front of what these report.
  */
 using Evmefen.Shared.Entities.ErrorHandling;
 using Evmefen.Shared.Entities.Spieleralterung;
@@ -19,6 +20,10 @@
 	[DataContract]
 	public class FussballspielerTalent : IErrorHandling
 	{
+		// Upper limit for the missing levels named in one message. A single mistyped high key would
+		// otherwise produce an endless list.
+		private const int MaxGemeldeteLevel = 10;
+
 		public FussballspielerTalent()
 		{
 			FreischaltungFaehigkeitsSlots = new List<MinMaxValue>();
@@ -77,37 +82,52 @@
 				return $"FussballspielerTalentId : {Stufe}. Name muss gesetzt sein.";
 			}
 
-			// This null check has to run before the Min/Max comparison below, or that comparison
-			// would dereference null.
-			if (KarriereEndeConfiguration == null || KarriereEndeConfiguration.KarriereEnde == null)
+			// These two null checks have to run before the Min/Max comparison below, or that
+			// comparison would dereference null.
+			if (KarriereEndeConfiguration == null)
 			{
-				return "Bitte eine KarriereEndeConfiguration angeben";
+				return $"FussballspielerTalentId : {Stufe}. Bitte eine KarriereEndeConfiguration angeben.";
+			}
+
+			if (KarriereEndeConfiguration.KarriereEnde == null)
+			{
+				return $"FussballspielerTalentId : {Stufe}. In der KarriereEndeConfiguration fehlt das KarriereEnde.";
 			}
 
 			// Min equal to Max passes this check. KarriereEndeConfiguration.HasError later rejects
 			// it, because that method requires Min to be strictly less than Max.
 			if (KarriereEndeConfiguration.KarriereEnde.Min > KarriereEndeConfiguration.KarriereEnde.Max)
-				return $"FussballspielerTalentId {Stufe} hat den Fehler: KarriereendeMit Min > Max.";
+			{
+				return $"FussballspielerTalentId : {Stufe}. KarriereEnde Min ({KarriereEndeConfiguration.KarriereEnde.Min}) ist größer als Max ({KarriereEndeConfiguration.KarriereEnde.Max}).";
+			}
 
 			if (BasisAlter == 0)
 			{
-				return "Basisalter ist 0 das ist unzulässig";
+				return $"FussballspielerTalentId : {Stufe}. BasisAlter ist 0, das ist unzulässig.";
 			}
 
 			if (BasisMaxFrische == 0)
 			{
-				return "BasisMaxFrische ist 0 das ist unzulässig";
+				return $"FussballspielerTalentId : {Stufe}. BasisMaxFrische ist 0, das ist unzulässig.";
 			}
 
 			// Every level from 1 up to the highest key must be present. For example, keys {1,2,4}
-			// fail with the message for level 3.
+			// fail with the message for level 3, and keys {1,4} name levels 2 and 3 together.
+			// One level more than the limit is taken to find out whether the list is cut off.
 			var maxSpielerstaerke = FussballspielerAufwertung.Max(x => x.Key);
-			for (var i = 1; i <= maxSpielerstaerke; i++)
+			var fehlendeLevel = Enumerable.Range(1, maxSpielerstaerke)
+				.Where(level => !FussballspielerAufwertung.ContainsKey(level))
+				.Take(MaxGemeldeteLevel + 1)
+				.ToList();
+			if (fehlendeLevel.Count > 0)
 			{
-				if (!FussballspielerAufwertung.ContainsKey(i))
+				var levelListe = string.Join(", ", fehlendeLevel.Take(MaxGemeldeteLevel));
+				if (fehlendeLevel.Count > MaxGemeldeteLevel)
 				{
-					return $"Es fehlt die FussballspielerAufwertung für Level {i}.";
+					levelListe += " und weitere";
 				}
+
+				return $"FussballspielerTalentId : {Stufe}. Es fehlt die FussballspielerAufwertung für Level {levelListe}.";
 			}
 
 			// The null-conditional yields null when the configuration is missing, and
@@ -115,13 +135,13 @@
 			var alterungsEffektConfigError = AlterungsEffektKonfiguration?.HasError();
 			if (!string.IsNullOrEmpty(alterungsEffektConfigError))
 			{
-				return alterungsEffektConfigError;
+				return $"FussballspielerTalentId : {Stufe}. AlterungsEffektKonfiguration: {alterungsEffektConfigError}";
 			}
 
 			var kEndeConfigError = KarriereEndeConfiguration?.HasError();
 			if (!string.IsNullOrEmpty(kEndeConfigError))
 			{
-				return kEndeConfigError;
+				return $"FussballspielerTalentId : {Stufe}. KarriereEndeConfiguration: {kEndeConfigError}";
 			}
 
 			return string.Empty;
